Every XySlitter setting in the device function model spells its name twice, once as the XML element name and once as the property name, and the two are always identical. The names are long and differ only in a word or two, so a slip in one copy compiles cleanly and quietly leaves the setting at its default. Each of these settings should state its name only once, with a note for maintainers that the name is part of the file format. Existing XML files must load as before, written XML must stay the same, and property names and types must not change.

The XySlitter settings are plain auto-properties mapped to XML, and each one carries an element name as a string literal next to a property of the same name. I compared all sixteen pairs, from `XySlitter` itself to `XySlitterCutLineOffsetFeedDefault`, and in every one the literal equals the property name character for character. The literal therefore carries no information of its own. It is a second copy that someone has to keep right by hand.

This family is where the second copy hurts most. `XySlitterCutLineOffsetScanMinLimit`, `XySlitterCutLineOffsetFeedMinLimit`, `XySlitterDataCutLineScanMinLimit` and `XySlitterDataCutLineFeedMinLimit` differ by a word in the middle of a long identifier, and they are the sort of line one writes by copying the neighbour. If the literal on a new setting kept the old word, or lost a letter, the compiler would say nothing. By default the serializer skips an element it does not know, so the property would simply stay at 0. The one related failure that does show itself is two properties claiming the same element name, which the serializer rejects when it is constructed.

`XmlElement` without an argument takes the element name from the member it decorates. That is exactly the mapping these lines spell out today, so the bare attribute gives the same sixteen element names from a single spelling. I keep the attribute rather than dropping it, although the serializer would treat a public read-write property the same way without it. The attribute still marks the property as part of the XML contract, and the lines keep the same shape as before.

I considered `nameof` inside the attribute, but that still writes each name twice and only has the compiler check the second copy. I also considered gathering the settings into a nested object or a shared base class. A nested object would change the XML structure, and a base class would change the order in which elements are written. Neither is acceptable when saved files rest on this layout. For the same reason I leave the four groups where they stand, because the serializer writes members in declaration order.

There is one real cost. With an explicit literal, renaming a property leaves the element name alone; with the bare attribute, a rename changes the file format. So each of the four groups gets a remark on its first property saying that the property name is the XML element name and must not be renamed. Anyone who needs a different C# name later can put an explicit element name back on that one property.

Two inputs show that nothing moves. A file containing `<XySlitterMarkSize>5</XySlitterMarkSize>` gives `XySlitterMarkSize` the value 5 under the present lines, because the literal matches the element, and 5 under the new lines, because the property name does. A file with no `XySlitterDetectionMarkWidth` element leaves that property at 0 in both cases, since it has no initializer. On the way out, `XySlitter` set to true is written as `<XySlitter>true</XySlitter>` either way.

Nothing that uses the properties from C# has to change, as names, types and accessors all stay. The only thing that could notice is code that reads the `ElementName` of the attribute through reflection, because that would now be an empty string. Such code is improbable for a settings model like this, but a quick search for it is worthwhile.

A useful test gives each of the sixteen settings a distinct value, serializes the model, and compares the element names and their order with a fixed expected list written as literals. It then reads a fixed XML text back and checks every value. The expected names must be literals in the test, not derived from the properties, because that is what would catch a later rename. A file that omits all of these elements should also load, with `XySlitter` false and the numeric settings at 0.

@@ -924,17 +924,20 @@
         /// <summary>
         /// XySlitter機能
         /// </summary>
-        [XmlElement("XySlitter")] public bool XySlitter { get; set; }
+        /// <remarks>
+        /// 以降のXySlitter項目も含め、プロパティ名がそのままXML要素名になるため、改名しないこと
+        /// </remarks>
+        [XmlElement] public bool XySlitter { get; set; }
 
         /// <summary>
         /// XYスリッターのマーク（後）サイズ
         /// </summary>
-        [XmlElement("XySlitterMarkSize")] public double XySlitterMarkSize { get; set; }
+        [XmlElement] public double XySlitterMarkSize { get; set; }
 
         /// <summary>
         /// XYスリッターのマーク（後）
         /// </summary>
-        [XmlElement("XySlitterMarkWidth")] public double XySlitterMarkWidth { get; set; }
+        [XmlElement] public double XySlitterMarkWidth { get; set; }
 
         /// <summary>
         /// オプションの種類
@@ -963,52 +966,55 @@
         /// <summary>
         /// XYスリッター機能：印刷オフセット スキャン 最小値
         /// </summary>
-        [XmlElement("XySlitterCutLineOffsetScanMinLimit")] public double XySlitterCutLineOffsetScanMinLimit { get; set; }
+        /// <remarks>
+        /// 以降のXySlitter項目も含め、プロパティ名がそのままXML要素名になるため、改名しないこと
+        /// </remarks>
+        [XmlElement] public double XySlitterCutLineOffsetScanMinLimit { get; set; }
 
         /// <summary>
         /// XYスリッター機能：印刷オフセット 送り 最小値
         /// </summary>
-        [XmlElement("XySlitterCutLineOffsetFeedMinLimit")] public double XySlitterCutLineOffsetFeedMinLimit { get; set; }
+        [XmlElement] public double XySlitterCutLineOffsetFeedMinLimit { get; set; }
 
         /// <summary>
         /// XYスリッター機能：データー線位置 スキャン 最小値
         /// </summary>
-        [XmlElement("XySlitterDataCutLineScanMinLimit")] public double XySlitterDataCutLineScanMinLimit { get; set; }
+        [XmlElement] public double XySlitterDataCutLineScanMinLimit { get; set; }
 
         /// <summary>
         /// XYスリッター機能：データー線位置 送り 最小値
         /// </summary>
-        [XmlElement("XySlitterDataCutLineFeedMinLimit")] public double XySlitterDataCutLineFeedMinLimit { get; set; }
+        [XmlElement] public double XySlitterDataCutLineFeedMinLimit { get; set; }
 
         /// <summary>
         /// XYスリッター機能：ジョブ登録時のオフセット スキャン 標準値
         /// </summary>
-        [XmlElement("XySlitterJobRegScanOffset")] public double XySlitterJobRegScanOffset { get; set; }
+        [XmlElement] public double XySlitterJobRegScanOffset { get; set; }
 
         /// <summary>
         /// XYスリッター機能：フィールド登録時の格子交点位置 送り 標準値
         /// </summary>
-        [XmlElement("XySlitterRegFeedCutLineOffset")] public double XySlitterRegFeedCutLineOffset { get; set; }
+        [XmlElement] public double XySlitterRegFeedCutLineOffset { get; set; }
 
         /// <summary>
         /// XYスリッター機能：ローラー位置 送り 最小値
         /// </summary>
-        [XmlElement("XySlitterMediaCutLineOffsetMinLimit")] public double XySlitterMediaCutLineOffsetMinLimit { get; set; }
+        [XmlElement] public double XySlitterMediaCutLineOffsetMinLimit { get; set; }
 
         /// <summary>
         /// XYスリッター機能：マーク（前）オフセット
         /// </summary>
-        [XmlElement("XySlitterMarkOffset")] public double XySlitterMarkOffset { get; set; }
+        [XmlElement] public double XySlitterMarkOffset { get; set; }
 
         /// <summary>
         /// XYスリッター機能：マーク（二回目）の太さ
         /// </summary>
-        [XmlElement("XySlitterSecondMarkWidth")] public double XySlitterSecondMarkWidth { get; set; }
+        [XmlElement] public double XySlitterSecondMarkWidth { get; set; }
 
         /// <summary>
         /// XYスリッター機能：レジマークの出力位置オフセット
         /// </summary>
-        [XmlElement("XySlitterMediaRegMarkRightOffset")] public double XySlitterMediaRegMarkRightOffset { get; set; }
+        [XmlElement] public double XySlitterMediaRegMarkRightOffset { get; set; }
 
         /// <summary>
         /// Kebab機能：2色ヘッド対応有無
@@ -1061,12 +1067,15 @@
         /// <summary>
         /// XYスリッター機能：マーク（後）サイズ検出用
         /// </summary>
-        [XmlElement("XySlitterDetectionMarkSize")] public double XySlitterDetectionMarkSize { get; set; }
+        /// <remarks>
+        /// 以降のXySlitter項目も含め、プロパティ名がそのままXML要素名になるため、改名しないこと
+        /// </remarks>
+        [XmlElement] public double XySlitterDetectionMarkSize { get; set; }
 
         /// <summary>
         /// XYスリッター機能：マーク（後）太さ検出用
         /// </summary>
-        [XmlElement("XySlitterDetectionMarkWidth")] public double XySlitterDetectionMarkWidth { get; set; }
+        [XmlElement] public double XySlitterDetectionMarkWidth { get; set; }
 
         /// <summary>
         /// 送り速度変更時のプリヒーター過熱を防止する目的で、パストランジョン区間でスキャン動作を一定時間停止させる処理の
@@ -1082,7 +1091,10 @@
         /// <summary>
         /// XYスリッター機能：印刷オフセット 送り 初期値
         /// </summary>
-        [XmlElement("XySlitterCutLineOffsetFeedDefault")] public double XySlitterCutLineOffsetFeedDefault { get; set; }
+        /// <remarks>
+        /// プロパティ名がそのままXML要素名になるため、改名しないこと
+        /// </remarks>
+        [XmlElement] public double XySlitterCutLineOffsetFeedDefault { get; set; }
 
         /// <summary>
         /// スキャン移動距離単位（mm）
